When an array shorter than the configured length is written, the unused trailing elements always go out as zero. The receiving side then cannot tell an element that was never supplied from one whose value really is zero. Let whoever constructs the adapter choose the unsigned value that goes into those leftover elements, encoded like any other element. A non-zero choice that does not fit the element size must fail on writing, not be cut down silently. Without a choice, the bytes stay as they are today, and arrays that are too long are still shortened.

The writer always produces ElementByteSize times ArrayLength bytes. It allocates a zeroed buffer of that size and, when the joined element bytes are no longer than the buffer, copies them to the front. Nothing touches the rest, so the leftover elements are zero simply because a new byte array is zero. That is an accident of allocation more than a decision, and the constructor takes only the property configuration, so there is no way to ask for anything else.

This matters because zero is a legitimate unsigned value. With an element size of 2 and a length of 4, the ushorts 1, 2, 3 and the ushorts 1, 2, 3, 0 give exactly the same 8 bytes. A property where zero has a meaning of its own needs another marker for "nothing here", and all bits set is a common choice. Today a caller has to pad the array before handing it over, which means repeating the configured length somewhere else.

I want the fill value to be given at construction, through a second constructor, with the existing one delegating to it with zero. UIntegerArrayConfigurator builds the adapter from its configuration alone, and that call keeps compiling and keeps its zero fill. I prefer a separate constructor to an optional parameter because the one-argument signature then stays in place for assemblies that are already built. Putting the value on IPropertyConfiguration would be tidier for a fluent setup, but it would force every implementation of that interface to change for something only this adapter uses.

The value is a ulong, since that holds every element this adapter handles. It cannot go to the element adapter in that form, though. UIntegerAdapter unboxes each element to the type that matches its size, so a boxed ulong would fail for 2 and 4-byte elements. The fill therefore has to be narrowed to ushort or uint first and boxed as that type. Passing it through the same adapter as the real elements also means I make no separate assumption about byte order.

An alternative is to write the fill straight into the output buffer after the copy. That would need byte offsets and a second encoding of the integer, which could drift from the first. Appending encoded fill elements to the joined bytes before the existing length comparison is simpler. I count from the number of supplied elements up to ArrayLength, so the loop has a fixed bound and does nothing when the array is already full or too long.

For the narrowing I use Convert.ToUInt16 and Convert.ToUInt32, which throw OverflowException when the value is out of range. A plain cast could quietly turn 0x10000 into 0 for a 2-byte element, bringing back the very ambiguity the option is meant to remove. I do this check on writing and not in the constructor, because the configuration is probably still being filled in when the adapter is created. With a non-zero fill it happens on every write, even for a full array, so a bad setting shows up at once and not only on the first short one.

Take size 2, length 4, fill 0xFFFF and the ushorts 1, 2, 3. The present lines leave the last two bytes at 0x00 0x00; the new ones make them 0xFF 0xFF, while the first six bytes come from the same three elements as before. With six ushorts and the same fill, the loop starts at 6, which is already past 4, so nothing is appended and the copy still keeps only the first four.

A fill of zero skips the new step entirely. That keeps the default output identical and also avoids raising a new error for an element size the narrowing does not know. A non-zero fill with a size other than 2, 4 or 8 gives an InvalidOperationException. Reading does not change: fill elements come back as ordinary values, and recognising them is up to the caller, who knows which marker was chosen.

Tests should pin down the short array with and without a fill for each of the three sizes, an empty array that becomes all fill, a full array and an overlong one that ignore it, and 0x10000 failing for 2-byte elements. For the 4-byte case I would use a fill with distinct bytes, such as 0x01020304, and compare it with the same number passed as a real element. The comments on the fixed length have to mention the fill as well, since they currently promise zeros.

@@ -2,6 +2,7 @@
  * Converts arrays of unsigned 2, 4 or 8-byte integers. Reading hands Offset, ElementCount,
  * ArrayStartIndex and ArrayLength to the ByteStreamAdapterHelper method for that size. Writing
  * encodes each element through UIntegerAdapter and fits the joined bytes to a fixed length.
+ * Elements that a short array leaves over get a fill value, which is zero by default.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,19 @@
 	public class UIntegerArrayAdapter : AdapterBase
 	{
 		private readonly IPropertyConfiguration _propertyConfiguration;
+		private readonly ulong _fillValue;
 
 		public UIntegerArrayAdapter(IPropertyConfiguration propertyConfiguration)
+			: this(propertyConfiguration, 0)
+		{
+		}
+
+		// fillValue is written to every element that an array shorter than ArrayLength leaves
+		// over. It must fit ElementByteSize, which is checked on writing.
+		public UIntegerArrayAdapter(IPropertyConfiguration propertyConfiguration, ulong fillValue)
 		{
 			_propertyConfiguration = propertyConfiguration;
+			_fillValue = fillValue;
 		}
 
 		public override object ObjectFrom(System.ArraySegment<byte> arraySegment)
@@ -57,9 +67,21 @@
 			}
 
 			// The result is always ElementByteSize × ArrayLength bytes. With size 2 and length 4
-			// that is 8 bytes, so three ushorts leave the last 2 bytes zero and six keep only the
-			// first four. The writer ignores ArrayStartIndex and starts element 0 at byte 0.
+			// that is 8 bytes, so three ushorts leave the last 2 bytes to the fill value and six
+			// keep only the first four. The writer ignores ArrayStartIndex and starts element 0
+			// at byte 0.
 			var outputBytes = new byte[_propertyConfiguration.ElementByteSize * _propertyConfiguration.ArrayLength];
+
+			// A zero fill needs no work, because the new buffer is already zero.
+			if (_fillValue != 0)
+			{
+				var fillBytes = adapter.ByteStreamFrom(GetFillElement());
+				for (var i = ((Array)propertyValue).Length; i < _propertyConfiguration.ArrayLength; i++)
+				{
+					inputBytes.AddRange(fillBytes);
+				}
+			}
+
 			if (inputBytes.Count <= outputBytes.Length)
 			{
 				inputBytes.ToArray().CopyTo(outputBytes, 0);
@@ -71,5 +93,22 @@
 
 			return outputBytes;
 		}
+
+		// Boxes the fill value as the type UIntegerAdapter unboxes for the element size. Convert
+		// throws an OverflowException if the value does not fit.
+		private object GetFillElement()
+		{
+			switch (_propertyConfiguration.ElementByteSize)
+			{
+				case 2:
+					return Convert.ToUInt16(_fillValue);
+				case 4:
+					return Convert.ToUInt32(_fillValue);
+				case 8:
+					return _fillValue;
+				default:
+					throw new InvalidOperationException("Cannot encode a fill value if byte size is not 2, 4, or 8.");
+			}
+		}
 	}
 }
